Make the card cover picker cheaper to open and dispose. Opening it with no color and no picture set raises an exception that is immediately swallowed. Attachments are fed one by one into a view model the window is already bound to, so the cost grows with the number of files on the card. Disposing the picker then holds the UI thread through two forced full collections.

Opening and disposing should avoid that work. The preselected color, flagged cover and returned values must stay as they are. It is fine if the picker's memory is reclaimed later than today.

The picker is a short-lived modal window: it opens, the user clicks once, and it goes away. What the user feels is therefore the constructor and whatever happens right after closing. Both do more work than their results need, so I look at those two ends.

The first cost in the constructor is how the incoming color is read. Slot 0 is treated as a color id when it is shorter than three characters and slot 1 is empty or null. An empty slot 0 satisfies that length check too, so int.Parse is handed text with no digits, throws, and the bare catch swallows it. The outcome is right, because CurrentDefaultColor stays at -1, but an exception is an expensive way to learn that a string is empty. It is also an ordinary input: the constructor itself blanks both slots, so a list that comes back untouched has exactly this shape.

Take slot 0 as "12" and slot 1 empty. Today the parse gives 12, the palette loop finds 12 at position 4, and CurrColor becomes 4. With the new lines the text is non-empty and shorter than three characters, TryParse yields 12, and the loop reaches the same position 4. Now take both slots empty. Today the parse throws, the default stays -1, nothing matches and CurrColor keeps its initial 0. The new condition fails before any parsing, the default is still -1, and CurrColor is still 0.

TryParse has one trap: it writes 0 to its out argument when it fails. If I passed CurrentDefaultColor directly, a two-letter text such as "ab" would turn -1 into 0. No palette id is 0, so nothing would break today, but it would rest on luck. I parse into a separate local and copy it only on success, so bad text leaves -1 as it does now.

Removing the try also means that a null list or one with fewer than two entries is no longer tolerated at that point. That is not a real loss. The end of the constructor assigns both slots unconditionally, so such a list already fails there with the same kind of exception. It now fails sooner. A null slot 0 inside a proper list is still harmless, because IsNullOrEmpty covers it where the catch used to.

The second cost is the order in which the window and its data meet. DataContext is set directly after the view model is created, and only then are UploadList or CreateModeFileList filled. These are probably observable collections bound to the two list controls, so each Add can notify a live control and make it update its items. For a card with 40 attachments that means up to 40 separate notifications before the window has been shown at all. The palette does not suffer in the same way, because it is built in a local collection and handed over whole.

The simplest cure is to assign DataContext last. The collections then fill with no control listening, and the bindings see a finished view model in one pass. I considered building a new collection and assigning it to the view model, as is done for ColorList, but that relies on UploadList and CreateModeFileList having setters, which I would have to check. Moving one assignment needs nothing from the view model and covers every property at once.

The exact position of that assignment matters. If the selected attachment is bound, attaching the view model can raise a selection change, and a selection handler probably compares the selected item with NowCoverPicPath or NowCreateFileCover so that the existing cover does not count as a new pick. Both fields have to be captured first. I therefore bind at the very end, after the capture and after the two slots are blanked. One thing still has to be checked in the markup: a list set to follow its view's current item could select the first row when it meets a filled collection.

Inside the two attachment loops I also stop publishing the cover while scanning. Today every flagged file assigns CurrentUploadPath or CurrentCreateFilePath and sets HasCover. If the files at positions 3 and 17 are flagged, the property is assigned twice and ends on 17. The new loop remembers the latest flagged file in a local and assigns once afterwards, which also ends on 17. With no flagged file neither property is touched, as now. The Count > 0 checks go away because a loop over an empty list already does nothing.

The palette needs two small corrections in the same spirit. The order of the 19 ids is a constant, yet a List is allocated and filled for it on every opening, so it becomes a static readonly array shared by all instances. Nothing writes to it, so sharing is safe. Also, ColorList.IndexOf searches for an item that was appended a moment earlier at index i. I use i directly, which is the same number, since each pass adds exactly one item.

The largest cost is probably Dispose. It collects, waits for pending finalizers, collects again and then calls WaitForFullGCComplete, all on the calling thread. CreateKanbanCardWindow calls Dispose on its dialog, so a user who picks a cover while creating a card pays for two full collections of the whole application heap, not just of this window. The window cannot be relied on to be freed by them either, since the caller may still hold it in a local.

I could leave Dispose empty, but somebody evidently wanted memory, probably that of image previews, to be given back after the picker closes. I keep that intention as a hint: one Collect call with GCCollectionMode.Optimized and blocking set to false. The runtime may decide that a collection is not worthwhile, and when it does collect it can do so in the background where that is supported. This overload needs .NET Framework 4.5 or later, so the project's target should be confirmed. Moving the four calls to a worker thread would be worse, because a forced blocking collection suspends the UI thread wherever it is requested from.

The visible consequence is timing. Memory from a closed picker may stay around longer, and any image file that a preview keeps open may be released later as well. If a caller deletes or replaces such a file straight after Dispose, it would have leaned on the forced collection by accident, and that is worth a quick check. Dispose stays public and callable in the same way, so existing callers compile unchanged.

Tests should pin the results rather than the speed. With "12" and an empty slot 1, the tile at position 4 is the selected one; with both slots empty or with "ab", no tile is selected and no first-chance FormatException appears. With two flagged attachments the later one is the current cover, in both edit and create mode, and the lists keep the order of the input. Opening with an existing picture cover must neither close the window nor append anything to the shared list, and both slots must be empty once the constructor returns.

@@ -6,6 +6,8 @@
  * incoming values and then blanks both slots, so closing without a save hands back empty strings.
  * Every pick routes through btnSaveCard_Click, which writes the result and closes the window at
  * once.
+ * The view model is filled completely before it becomes the DataContext, so the controls read the
+ * palette and the attachment lists in one pass instead of following every single insertion.
  */
 using LorraRex.DB.Data;
 using LorraRex.DB;
@@ -42,6 +44,13 @@
         private string NewUpdatePic = "";
         private bool RemoveCover = false;
         /// <summary>
+        /// Display order of the palette ids, shared by all instances and never modified.
+        /// </summary>
+        private static readonly int[] DefaultOrder =
+        {
+            19, 14, 15, 13, 12, 16, 17, 11, 10, 9, 8, 7, 6, 5, 18, 2, 1, 4, 3
+        };
+        /// <summary>
         /// CoverData must hold at least two entries. kanbanFiles takes priority over postFiles and
         /// selects edit mode; passing neither leaves both lists empty.
         /// </summary>
@@ -49,23 +58,23 @@
         {
             InitializeComponent();
             viewModel = new KanbanCardPatternViewModel();
-            DataContext = viewModel;
             CoverData = coverData;
             int CurrentDefaultColor = -1;
-            try
-            {
-                // A short value in slot 0 with an empty slot 1 is read as a color id, for example
-                // "12" becomes 12. Parse or index failures are swallowed and leave -1.
-                if (CoverData[0].Length < 3 && (CoverData[1] == "" || CoverData[1] == null))
-                {
-                    CurrentDefaultColor = int.Parse(CoverData[0]);
-                }
-            }
-            catch { }
+            string ColorText = CoverData[0];
+            // A short value in slot 0 with an empty slot 1 is read as a color id, for example
+            // "12" becomes 12. An empty slot 0 is skipped without parsing, and any other text
+            // that is not a number leaves -1 without raising an exception.
+            if (string.IsNullOrEmpty(CoverData[1]) && !string.IsNullOrEmpty(ColorText) && ColorText.Length < 3)
+            {
+                // TryParse writes 0 on failure, so the value is only taken over on success.
+                int ParsedColor;
+                if (int.TryParse(ColorText, out ParsedColor))
+                {
+                    CurrentDefaultColor = ParsedColor;
+                }
+            }
             ObservableCollection<AppColorData> ColorList = new ObservableCollection<AppColorData>();
-            // Display order of the palette ids.
-            List<int> DefaultOrder = new List<int>() { 19, 14, 15, 13, 12, 16, 17, 11, 10, 9, 8, 7, 6, 5, 18, 2, 1, 4, 3 };
-            for (int i = 0; i < DefaultOrder.Count; i++)
+            for (int i = 0; i < DefaultOrder.Length; i++)
             {
                 AppColorData AddColor = new AppColorData(DefaultOrder[i]);
                 ColorList.Add(AddColor);
@@ -75,7 +84,8 @@
                 if (DefaultOrder[i] == CurrentDefaultColor)
                 {
                     AddColor.IsSelected = true;
-                    CurrColor = ColorList.IndexOf(AddColor);
+                    // Every pass adds exactly one color, so its position is i.
+                    CurrColor = i;
                 }
             }
             viewModel.ColorList = ColorList;
@@ -83,18 +93,22 @@
             if (kanbanFiles != null)
             {
                 viewModel.CreateMode = false;
-                if (kanbanFiles.Count > 0)
-                {
-                    for (int i = 0; i < kanbanFiles.Count; i++)
+                KanbanFileData CoverFile = null;
+                for (int i = 0; i < kanbanFiles.Count; i++)
+                {
+                    KanbanFileData AddFile = kanbanFiles[i];
+                    viewModel.UploadList.Add(AddFile);
+                    // If several files are flagged as cover, the last one wins.
+                    if (AddFile.IsCover == true)
                     {
-                        viewModel.UploadList.Add(kanbanFiles[i]);
-                        // If several files are flagged as cover, the last one wins.
-                        if (kanbanFiles[i].IsCover == true)
-                        {
-                            viewModel.CurrentUploadPath = kanbanFiles[i];
-                            viewModel.HasCover = true;
-                        }
+                        CoverFile = AddFile;
                     }
+                }
+                // Assigned once after the scan, not for every flagged file.
+                if (CoverFile != null)
+                {
+                    viewModel.CurrentUploadPath = CoverFile;
+                    viewModel.HasCover = true;
                 }
                 // Only a non-empty picture path in slot 1 means the flagged file is the current
                 // cover.
@@ -106,17 +120,21 @@
             else if (postFiles != null)
             {
                 viewModel.CreateMode = true;
-                if (postFiles.Count > 0)
-                {
-                    for (int i = 0; i < postFiles.Count; i++)
+                EditPostFile CoverFile = null;
+                for (int i = 0; i < postFiles.Count; i++)
+                {
+                    EditPostFile AddFile = postFiles[i];
+                    viewModel.CreateModeFileList.Add(AddFile);
+                    // The last flagged file wins here as well.
+                    if (AddFile.IsCover == true)
                     {
-                        viewModel.CreateModeFileList.Add(postFiles[i]);
-                        if (postFiles[i].IsCover == true)
-                        {
-                            viewModel.CurrentCreateFilePath = postFiles[i];
-                            viewModel.HasCover = true;
-                        }
+                        CoverFile = AddFile;
                     }
+                }
+                if (CoverFile != null)
+                {
+                    viewModel.CurrentCreateFilePath = CoverFile;
+                    viewModel.HasCover = true;
                 }
                 if (CoverData[1] != "" && CoverData[1] != null)
                 {
@@ -126,18 +144,20 @@
             // Blanked so that closing without a save returns empty values to the caller.
             CoverData[0] = "";
             CoverData[1] = "";
-        }
-
-        /// <summary>
-        /// Forces a full collection cycle: collect, run pending finalizers, then collect again.
+            // Bound last: the lists above fill without notifying any control, and the current
+            // cover is already captured if binding raises a selection change.
+            DataContext = viewModel;
+        }
+
+        /// <summary>
+        /// Suggests a collection to the runtime without forcing one or waiting for finalizers. The
+        /// runtime may skip it, or run it in the background where that is supported, so the memory
+        /// of the closed window can be reclaimed some time after this call returns.
         /// </summary>
         public void Dispose()
         {
             // 垃圾回收
-            System.GC.Collect();
-            System.GC.WaitForPendingFinalizers();
-            System.GC.Collect();
-            System.GC.WaitForFullGCComplete();
+            System.GC.Collect(System.GC.MaxGeneration, System.GCCollectionMode.Optimized, false);
         }
 
         private void Color_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
